A field/value pair with a null value currently produces broken SQL, so rows with an empty column can't be selected, counted or deleted through pairs, nor a NULL inserted. Null should mean SQL NULL in both conditions and inserts, so callers needn't hand-write that SQL.

Pair values are pasted into the SQL text as they stand, and a null formats to nothing. The condition builder always writes field, equals sign, value, so a pair of Guid and null yields "WHERE Guid=" with no right-hand side. The insert value list has the same hole: 'a' followed by null yields "'a', " and then an empty slot. SQLite rejects both as syntax errors, and since a SQLiteException is logged and swapped for the caller's default, the failure can pass for "nothing found". Callers that look for previews without a Guid already write "WHERE Guid IS NULL" as raw text.

A caller could pass the text NULL as the value today, and that does work for an insert. In a condition it gives "Guid=NULL", which is valid SQL but never true, so it silently matches nothing. The comparison operator itself has to change, and only the condition builder can do that. I therefore treat a null value as the marker in both builders, which spares callers an extra flag or a second pair type.

With the pairs (Name, 'a') and (Guid, null), the condition is now "WHERE Name='a' AND Guid= AND " before trimming; it becomes "WHERE Name='a' AND Guid IS NULL AND ". The ending is still the same five characters, so the trimming further on needs no change. For an insert, the same values go from "'a', , " to "'a', NULL, ", again with the same two-character tail. Pairs with a real value give exactly the text they give now.

One effect deserves care: a delete with a null pair fails today and will now remove the rows where that column is NULL. That is the meaning asked for, but a caller passing null by accident would notice. An empty string is still pasted as nothing, because only null is special. Whether the pair type accepts null on construction still has to be checked. Tests should pin a null pair alone, one mixed with an ordinary pair in either order, and an inserted NULL that a null condition then finds. The header comment on pasted values needs the exception spelled out.

@@ -4,7 +4,8 @@
  * formatting and go through the generic ExecuteSql, which logs a SQLiteException and hands back
  * the caller's default instead of throwing; only the bulk insert and update bind parameters.
  * SqlFieldValuePair values are pasted into the text as they stand, so a text value must already
- * carry its SQL quotes. The class is exported as one shared ISQLiteUtil per composition container,
+ * carry its SQL quotes; a null value stands for SQL NULL in where conditions and inserts.
+ * The class is exported as one shared ISQLiteUtil per composition container,
  * and its explicit interface members forward to the statics or build a query the same way.
  */
 using System;
@@ -499,10 +500,18 @@
                 StringBuilder whereCondition = new StringBuilder("WHERE ");
                 foreach (var param in queryParams)
                 {
-                    // Each pair becomes Field=Value joined by AND, e.g. (Name, 'a') and (Size, 3)
-                    // build "WHERE Name='a' AND Size=3" once the trailing five characters " AND "
-                    // are cut.
-                    whereCondition.AppendFormat("{0}={1} AND ", param.Field, param.Value);
+                    // Each pair becomes Field=Value, or Field IS NULL for a null value, joined by
+                    // AND, e.g. (Name, 'a') and (Guid, null) build "WHERE Name='a' AND Guid IS NULL"
+                    // once the trailing five characters " AND " are cut.
+                    if (param.Value == null)
+                    {
+                        // Field=NULL is never true in SQL, so NULL needs its own operator.
+                        whereCondition.AppendFormat("{0} IS NULL AND ", param.Field);
+                    }
+                    else
+                    {
+                        whereCondition.AppendFormat("{0}={1} AND ", param.Field, param.Value);
+                    }
                 }
 
                 if (whereCondition.Length > 1)//get rid of the las 'and'
@@ -523,7 +532,8 @@
             {
                 // Values are joined with ", " and the last two characters trimmed, in the same
                 // order BuildInsertQueryFields uses for the names.
-                values.AppendFormat("{0}, ", param.Value);
+                // A null value is written as the NULL keyword.
+                values.AppendFormat("{0}, ", param.Value ?? "NULL");
             }
 
             if (values.Length > 1)
